The form editor test is one long method that shows a form, checks it for sending, writes it back, reopens its draft and shows it read-only. The first failed assertion hides everything after it, and the name says little about which rule broke. Each rule should be its own test with its own form and draft, and every existing check should stay. The visit after a save also needs sharpening. Today it only opens read-only a form that already holds the edited answers, so edits left over from the draft would show the same values.

The present test is a single `[Fact]`, `AFormIsShownCheckedWrittenBackAndKeptAsADraftUntilSaved`, and its name already lists several rules joined together. It opens one editor on one `reading` and carries both through the send check and the write-back. The send check, the write-back, the draft and the read-only view all depend on whatever the earlier steps left behind.

The first cost is in diagnosis. xUnit stops a method at its first failed assertion. If `Assert.False(editor.CanBeSent)` fails on the empty form, nothing is learned about whether `WriteBack` still stores "140" or whether a draft still comes back. One broken rule looks the same as five broken rules, and the test name cannot tell them apart.

The second cost is coupling. By the time `editor.WriteBack(reading)` runs, the send check has set `systolic.IsValid` to false, so the write-back is exercised on a field marked invalid for reasons unrelated to writing back. I don't expect the mapping to care about that flag, but a reader has to stop and wonder. A write-back test should start from an opened form with answers in it and nothing else.

The third point is a real weakness in what is asserted. After `again.FormHasChanges = false` and the wait for an empty draft, the present code opens `afterSave` with `IsDigReadonly = true` and shows `reading`, the form the answers were written back into. It then expects "140" and "Yes". Those are the same answers the draft held.

Working it through with values makes the gap plain. Suppose a draft survived the save and were applied on the next visit. Under the present lines the systolic field would hold 140 from the draft, or "140" from the form, and either way the visible answer is 140. Only `FormHasChanges` could give the leak away. If I show a fresh `Reading()` under the same draft id instead, the form itself has no systolic answer and has No preselected. A leaked draft would then give 140 and Yes where null and "N" are expected, and both assertions would fail.

So the visit after a save becomes an ordinary, editable visit to a fresh form. That is also the more honest scenario, because a read-only view may well never look for a draft at all. The read-only check keeps its assertions in full: no changes, a section header followed by four labels, and the pair "140" and "Yes". It moves into its own test, where the written-back form is the whole point.

I split the method along the rules it already names: how the form becomes fields, when it may be sent, how answers go back, how long the draft lives, and how a written-back form looks read-only. I considered keeping one method and only adding messages to the assertions. That would label the failures but still stop at the first one, and the shared state would remain. A theory with rows does not fit either, since these cases differ in their steps and not in their data.

Splitting means every test has to open an editor, and the present code repeats that sequence three times: get an `Editor`, set `DraftId`, call `ShowAsync`. One helper, `OpenAsync`, takes that over. It sets the draft id and the read-only flag before the form is shown, in the order the present code uses. Assigning false to `IsDigReadonly` for the other tests should be harmless, since the form they open is expected to produce editable field types.

The draft id deserves some care. Editors given the same id share one draft, and edits are saved in the background. If two tests used a common id, a late write from one could turn up in the other. When no id is passed, `OpenAsync` therefore creates a new one. Only the draft test passes an explicit id, because sharing it between three editors is exactly what it examines. The read-only test opens its second editor without an id, so the draft its first editor leaves behind cannot be picked up.

The two edits are needed in four of the five tests, so they move into `Answer`, which sets the systolic field to 140 and gives the picker a new list with Yes selected. In the send test I set `systolic.IsValid = true` after `Answer`, where the present code sets it between the two values. The flag is then the last thing touched before `CanBeSent` is read. The sequence true, then false once the flag is cleared, stays as it is.

Reading the draft is now a local function wrapped by a second one that only counts. The polling condition calls both, so a single attempt reads the repository twice and could look at two different states while the background save is running. I turn the reader into `DraftAsync` and test one result for both things: it holds exactly 2 values, and one of them is a choice list with "Y" selected. With only the first edit saved the count does not match, and the poll goes on. With both saved it ends.

That wait has to stay before the second editor is opened. Without it, `again` could be shown before the background save has finished, and it would find one edit or none. The wait for an empty draft after `FormHasChanges` is cleared matters for the same reason, and it now asks `DraftAsync` for a count of 0. An absent snapshot and a snapshot without values both give an empty list, so the test does not prescribe which of the two a save leaves.

One assumption remains to be checked when the tests run. The repository may keep an empty snapshot after a save, and I expect an editable editor to treat that as no changes. The present code already demands `FormHasChanges` to be false there for a read-only editor. If the editable one disagrees, that is a fault in the draft rule worth knowing about, because a user would be told of unsaved changes straight after saving.

The comment at the top of the file describes one form travelling through all the steps, which stops being true, so it has to say that each test opens its own copy and follows one rule. The old test name disappears and five new ones take its place, so anything that selects this test by name would need to follow; I know of nothing that does. The `Editor` subclass keeps its members, and no production code is involved.

@@ -1,10 +1,10 @@
 /*
  * Tests BaseDigEditorViewModel through a thin Editor subclass that hands the test its mapping, its
- * validity check and its draft id. A hand-built blood pressure form is mapped to fields, edited,
- * checked for sending, and written back into the same form objects. New editors given the same
- * draft id then reopen it, which shows that the snapshot repository keeps the edits until
- * FormHasChanges is cleared. Drafts are saved in the background, so the test polls the repository
- * with Until instead of reading it once.
+ * validity check and its draft id. Each test opens its own copy of a hand-built blood pressure
+ * form and follows one rule: mapping to fields, the check before sending, writing back into the
+ * same form objects, the draft, or the read-only view. New editors given the same draft id show
+ * that the snapshot repository keeps the edits until FormHasChanges is cleared. Drafts are saved
+ * in the background, so the draft test polls the repository with Until instead of reading it once.
  */
 using BadgerNotes.Data.Repositories.Interfaces;
 using BadgerNotes.Services.Core.Interfaces;
@@ -74,15 +74,43 @@
         ]
     };
 
-    [Fact]
-    public async Task AFormIsShownCheckedWrittenBackAndKeptAsADraftUntilSaved()
-    {
-        var draftId = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Shows the form in a new editor. Without a draft id the editor gets one of its own, so it
+    /// shares no draft with another editor.
+    /// </summary>
+    private async Task<Editor> OpenAsync(DataItemGroupViewModel form, string? draftId = null, bool isReadonly = false)
+    {
         var editor = screens.Get<Editor>();
-        // Each editor in this test gets the draft id before its form is shown.
-        editor.DraftId = draftId;
-        var reading = Reading();
-        await editor.ShowAsync(reading);
+        // Both are set before the form is shown.
+        editor.DraftId = draftId ?? Guid.NewGuid().ToString();
+        editor.IsDigReadonly = isReadonly;
+        await editor.ShowAsync(form);
+        return editor;
+    }
+
+    /// <summary>Makes two edits: 140 as the systolic value, and Yes instead of the preselected No.</summary>
+    private static void Answer(Editor editor)
+    {
+        editor.DigFields[2].Value = 140;
+        // A new list with Yes selected replaces the picker's value.
+        editor.DigFields[3].Value = new List<EditablePickerItemModel> { new() { ItemId = "Y", ItemValue = "Yes", IsSelected = true }, new() { ItemId = "N", ItemValue = "No" } };
+    }
+
+    /// <summary>
+    /// Reads the draft's values back as fields, or an empty list when no snapshot exists under the
+    /// editor's type name and this id.
+    /// </summary>
+    private async Task<List<EFormFieldModel>> DraftAsync(string draftId)
+    {
+        var snapshots = screens.Get<ISnapshotRepository>();
+        return await snapshots.GetSnapShotAsync(nameof(Editor), draftId) is { } draft
+            ? (await snapshots.GetSnapShotValuesAsync(draft.SnapshotId)).Select(value => EFormsExtensions.ConvertByteArrayToEFormModelValue(value.FieldValue)).ToList() : [];
+    }
+
+    [Fact]
+    public async Task AFormIsShownAsAFieldPerHeadingInfoBoxAndLine()
+    {
+        var editor = await OpenAsync(Reading());
 
         // One field per group heading, info box and line, in order: the heading's caption, the
         // info box text without its HTML tags, and for the picker its own Picklist as the value.
@@ -98,22 +126,35 @@
         // Display false on the notes line hides its field.
         Assert.False(editor.DigFields[4].IsVisible);
         Assert.False(editor.FormHasChanges);
+    }
+
+    [Fact]
+    public async Task AFormIsSentOnlyWhenItsShownFieldsAreValid()
+    {
+        var editor = await OpenAsync(Reading());
+        var systolic = editor.DigFields[2];
 
         // A shown required line left empty stops the send and shows its warning; a hidden one does not.
         Assert.False(editor.CanBeSent);
         // The empty required systolic field is invalid, while the hidden notes field stays valid.
         Assert.Equal((false, true), (systolic.IsValid, editor.DigFields[4].IsValid));
 
-        systolic.Value = 140;
+        Answer(editor);
         // CanBeSent reads each field's IsValid flag, so it turns false again as soon as the flag
         // is cleared.
         systolic.IsValid = true;
-        // A new list with Yes selected replaces the picker's value.
-        headache.Value = new List<EditablePickerItemModel> { new() { ItemId = "Y", ItemValue = "Yes", IsSelected = true }, new() { ItemId = "N", ItemValue = "No" } };
         Assert.True(editor.FormHasChanges);
         Assert.True(editor.CanBeSent);
         systolic.IsValid = false;
         Assert.False(editor.CanBeSent);
+    }
+
+    [Fact]
+    public async Task AnswersAreWrittenBackIntoTheSameForm()
+    {
+        var reading = Reading();
+        var editor = await OpenAsync(reading);
+        Answer(editor);
 
         // Writes back into the original form objects: the number as its string, and the picker's
         // selection, stored string, output text and each choice's Selected flag.
@@ -122,38 +163,47 @@
         Assert.Equal("140", lines[0].LineItems[0].StoredStringWorking);
         var pickList = (MaternityDIGPickList)lines[1].LineItems[0];
         Assert.Equal(("Y", "Y", "Yes", true, false), (pickList.Selection, pickList.StoredStringWorking, pickList.OutputString, pickList.Choices[0].Selected, pickList.Choices[1].Selected));
-
-        // The edits come back on the next visit to the same form, until a save clears the changes.
-        var snapshots = screens.Get<ISnapshotRepository>();
-        // Reads the draft's values back as fields, or an empty list when no snapshot exists under
-        // the editor's type name and this id.
-        async Task<List<EFormFieldModel>> Draft() => await snapshots.GetSnapShotAsync(nameof(Editor), draftId) is { } draft
-            ? (await snapshots.GetSnapShotValuesAsync(draft.SnapshotId)).Select(value => EFormsExtensions.ConvertByteArrayToEFormModelValue(value.FieldValue)).ToList() : [];
-        async Task<int> DraftValues() => (await Draft()).Count;
+    }
+
+    [Fact]
+    public async Task EditsAreKeptAsADraftUntilSaved()
+    {
+        var draftId = Guid.NewGuid().ToString();
+        Answer(await OpenAsync(Reading(), draftId));
         // Each edit rewrites the draft in the background: wait for the one holding both edits.
-        await Until(async () => (await Draft()).Any(field => field.Value is IEnumerable<EditablePickerItemModel> choices && choices.Single(choice => choice.IsSelected).ItemId == "Y")
-            && await DraftValues() == 2);
+        await Until(async () => await DraftAsync(draftId) is { Count: 2 } draft
+            && draft.Any(field => field.Value is IEnumerable<EditablePickerItemModel> choices && choices.Single(choice => choice.IsSelected).ItemId == "Y"));
         // A second editor with the same id and a fresh form picks up both edits and reports
         // changes.
-        var again = screens.Get<Editor>();
-        again.DraftId = draftId;
-        await again.ShowAsync(Reading());
+        var again = await OpenAsync(Reading(), draftId);
         Assert.True(again.FormHasChanges);
         Assert.Equal("140", again.DigFields[2].Value?.ToString());
         Assert.Equal("Y", ((IEnumerable<EditablePickerItemModel>)again.DigFields[3].Value).Single(choice => choice.IsSelected).ItemId);
 
         // Clearing FormHasChanges, as a save does, empties the draft in the background.
         again.FormHasChanges = false;
-        await Until(async () => await DraftValues() == 0);
-        var afterSave = screens.Get<Editor>();
-        afterSave.DraftId = draftId;
+        await Until(async () => (await DraftAsync(draftId)).Count == 0);
+        // A fresh form then shows only its own answers: no systolic value, and the preselected No.
+        var afterSave = await OpenAsync(Reading(), draftId);
+        Assert.False(afterSave.FormHasChanges);
+        Assert.Null(afterSave.DigFields[2].Value);
+        Assert.Equal("N", afterSave.DigFields[3].Picklist.Cast<EditablePickerItemModel>().Single(choice => choice.IsSelected).ItemId);
+    }
+
+    [Fact]
+    public async Task AWrittenBackFormIsShownReadOnlyAsLabels()
+    {
+        var reading = Reading();
+        var editor = await OpenAsync(reading);
+        Answer(editor);
+        editor.WriteBack(reading);
+
         // Read-only, every field is shown as a label carrying the written-back values: 140 and the
         // display text Yes.
-        afterSave.IsDigReadonly = true;
-        await afterSave.ShowAsync(reading);
-        Assert.False(afterSave.FormHasChanges);
-        Assert.Equal([FieldType.SectionHeader, FieldType.DigLabel, FieldType.DigLabel, FieldType.DigLabel, FieldType.DigLabel], afterSave.DigFields.Select(field => field.FieldType));
-        Assert.Equal(("140", "Yes"), (afterSave.DigFields[2].Value, afterSave.DigFields[3].Value));
+        var readOnly = await OpenAsync(reading, isReadonly: true);
+        Assert.False(readOnly.FormHasChanges);
+        Assert.Equal([FieldType.SectionHeader, FieldType.DigLabel, FieldType.DigLabel, FieldType.DigLabel, FieldType.DigLabel], readOnly.DigFields.Select(field => field.FieldType));
+        Assert.Equal(("140", "Yes"), (readOnly.DigFields[2].Value, readOnly.DigFields[3].Value));
     }
 
     /// <summary>
